When a list of details is piped into Set-MvClientDetails and the objects carry no SortOrder property, every entry goes to the service with SortOrder 0. The order the list arrived in is lost, and the service cannot tell the entries apart by position. Callers have to compute a SortOrder on every object before piping just to keep their sequence. I would like an opt-in switch that numbers such entries in arrival order, with a configurable gap between numbers. Entries that bring their own SortOrder should keep it, and numbering should continue after it. Without the switch, behaviour must stay exactly as it is.

The cmdlet collects one `DetailDto` per pipeline record into the shared `body` and posts the whole batch once in `EndProcessing`. `SortOrder` is an optional `int` bound by property name. When a record has no such property, nothing is bound, and the doc comment says so plainly: it stays 0 in every entry. So piping a plain list of Name/Value/Category objects produces a batch where every entry has the same sort order. Whatever order the caller built the list in is lost by the time the service sees it. That is the gap. The cmdlet is the one place that sees the records in order, so it is the natural place to number them.

I want this opt-in rather than a change of default. Today an unbound SortOrder means 0, and some caller may rely on that, for example by letting the service sort purely by name. So I add a switch, `AutoSortOrder`, plus `SortOrderStep` for the gap between numbers, defaulting to 10. A gap leaves room to slot entries in later without renumbering. `[ValidateRange(1, int.MaxValue)]` keeps the step positive so the numbers always rise. Like `Clear`, neither parameter is bound from piped properties, so both are fixed for the whole invocation.

The key question is how to tell "no SortOrder on this record" apart from "SortOrder explicitly 0". Checking `SortOrder == 0` would renumber a deliberate 0, which is wrong. Making the property nullable would change the type of a public parameter. So I check `MyInvocation.BoundParameters.ContainsKey(nameof(SortOrder))` inside `ProcessRecord`. PowerShell probably removes pipeline-bound parameters and restores defaults between records, so the dictionary should reflect only the current record. That is the one assumption a test has to pin down: a mixed pipeline where only some objects carry SortOrder.

Numbering runs from a private counter, `lastSortOrder`. It holds the sort order of the last entry added, whether that value was explicit or generated. A numbered entry gets `lastSortOrder + SortOrderStep`, and the counter is updated after every record. Explicit values therefore act as anchors that later numbering continues from. I prefer this to deriving the number from `body.details.Count`. A count-based number would ignore explicit values and could produce a generated number lower than an explicit one just before it. The counter starts at 0, and the cmdlet instance lives for one invocation only. Every call therefore starts fresh, and nothing needs resetting in `BeginProcessing`.

Take two examples with the default step. Three piped objects without SortOrder give 0, 0, 0 today. With `-AutoSortOrder` they give 10, 20, 30. Three objects where only the second carries SortOrder 15 give 0, 15, 0 today. With the switch they give 10, 15, 25. Without the switch, `_sortOrder` is simply `SortOrder`, so every entry gets exactly the value it gets now. Tracking `lastSortOrder` in that case changes nothing observable.

Some edge cases need thought. An explicit negative value anchors numbering below zero, which is consistent with "continue after the last entry". Numbering near `int.MaxValue` would wrap. I leave arithmetic unchecked because sort orders that large are not a realistic input. A single non-pipeline call with `-AutoSortOrder` and no `-SortOrder` yields one entry numbered with the step value. That is harmless and matches the rule.

Two comments become incomplete or false and need mending. The SortOrder doc comment says the value stays 0 in every entry, which no longer holds when the switch is set. The header comment describes what `ProcessRecord` appends and should mention the numbering. The body shape, the URL, the single POST and the error handling all stay untouched. The service still receives an ordinary `SortOrder` field, only with meaningful values.

Tests should cover five cases. Without the switch, entries stay all 0. With the switch, numbering follows input order in multiples of the step. An explicit 0 is preserved and not renumbered. Numbering continues after an explicit value. A custom `SortOrderStep` changes the gap, and a step of 0 is rejected by validation.

@@ -1,7 +1,8 @@
 /*
  * Gathers detail entries from all pipeline input and sends them to the service in one POST.
  * BeginProcessing sets the clear flag once, before any input. ProcessRecord appends one DetailDto
- * per input record to the shared body. EndProcessing posts that body and writes the details the
+ * per input record to the shared body; with AutoSortOrder, records that bring no SortOrder of
+ * their own are numbered in input order. EndProcessing posts that body and writes the details the
  * service returns. The body must be complete before EndProcessing runs, so nothing is sent while
  * records are still arriving.
  */
@@ -30,7 +31,8 @@
         public required string Category { get; set; }
 
         /// <summary>
-        /// When no value is bound, SortOrder stays 0 in every entry.
+        /// When no value is bound, SortOrder stays 0 in the entry unless AutoSortOrder is set, in
+        /// which case the entry gets the next number in input order.
         /// </summary>
         [Parameter(Position = 4, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public int SortOrder { get; set; }
@@ -41,6 +43,26 @@
         /// </summary>
         [Parameter(Position = 5, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public SwitchParameter Clear { get; set; }
+
+        /// <summary>
+        /// Numbers the entries that bring no SortOrder of their own in the order they arrive, so
+        /// piped lists keep their sequence instead of all sharing 0.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter AutoSortOrder { get; set; }
+
+        /// <summary>
+        /// Gap between two numbered entries. Only used with AutoSortOrder.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SortOrderStep { get; set; } = 10;
+
+        /// <summary>
+        /// Sort order of the most recently added entry, explicit or numbered; the next numbered
+        /// entry continues from here.
+        /// </summary>
+        private int lastSortOrder;
 
         /// <summary>
         /// The body is shared across every record of one invocation and collects the entries until
@@ -61,12 +83,19 @@
         {
             base.ProcessRecord();
 
+            var _sortOrder = SortOrder;
+            if (AutoSortOrder && !MyInvocation.BoundParameters.ContainsKey(nameof(SortOrder)))
+            {
+                _sortOrder = lastSortOrder + SortOrderStep;
+            }
+            lastSortOrder = _sortOrder;
+
             var _detail = new DetailDto
             {
                 Name = Name,
                 Category = Category,
                 Value = Value,
-                SortOrder = SortOrder
+                SortOrder = _sortOrder
             };
 
             // For example, piping three objects that have Name, Value and Category properties adds
